The recycle bin explorer can only restore or permanently delete the rows the user has selected. Clearing out a table's recycle bin means selecting every row in the list by hand and then using delete, which is clumsy when many rows have piled up and easy to get wrong. Users want one command that permanently deletes every row currently listed, whatever is selected. It must ask for confirmation first, like the existing commands do. It must be disabled whenever the list is empty, including after a reload leaves nothing to delete.

Today the view model offers three commands: refresh, restore and delete. Restore and delete both work only on CurrentDeletedRows, which the view sets from the list's selected items. Both are enabled only when that selection holds at least one row. There is no way to act on the whole list without first making the selection cover all of it. For a table with dozens of deleted rows that is tedious. It also tempts the user into a partial purge, because one row outside the selection is silently kept.

I want a third action that permanently deletes every row in the list. It should confirm once, call the table for each row, and reload. The restore and delete commands already go through a shared helper that copies ids, confirms, loops with per-row error handling and then refreshes. The new action should reuse that path rather than duplicate it. The helper is named for, and hard-wired to, CurrentDeletedRows. I will generalise it into ApplyToRows, which takes the rows to act on as its first argument. RestoreRows and DeleteRows pass CurrentDeletedRows, so they behave exactly as before. The new EmptyRecycleBin passes _deletedRows.

The helper already turns the rows into a list of ids before anything else happens. This matters more now. When the source is _deletedRows itself, the closing Refresh clears that collection. The copied list means the loop never iterates a collection that is being changed. The existing comment about depending on neither the selection nor _deletedRows stays true. I will update the summary comment from "every selected row" to "every given row".

I considered a single SQL statement that deletes every inactive row from the internal table, mirroring the select in Refresh. I prefer to call _currentTable.DeleteRow(id, DataSource.InternalTable) once per listed id, just like DeleteRows does. DeleteRow probably carries logic of its own that a raw statement would bypass. The per-row TryExecuteDbAction also means one failing row does not stop the others. It also keeps the semantics honest: only the rows the user saw in the list are purged. Rows that another session marks inactive after the last refresh are left alone.

The new command needs an enabled state. The obvious predicate is _deletedRows.Any(). A RelayCommand only re-reads that predicate when RefreshCanExecute is called, and the list changes only inside Refresh. So Refresh has to call _emptyRecycleBinCommand.RefreshCanExecute() at its end. That happens after both a successful load and a failed query, which leaves the list empty. The constructor builds the command before it calls Refresh, so the field is already set when Refresh first uses it. The header comment at the top of the file says both commands go through the shared helper. That will no longer be accurate, so I will reword it to cover three commands.

Take a list of three deleted rows and an empty selection. Today restore and delete are both disabled, and nothing can purge the rows without selecting all three first. With the new command enabled, the user confirms, and DeleteRow is called three times with DataSource.InternalTable. Refresh then reloads zero rows, which disables the command. Now take two rows where one is selected. Delete still touches only the selected row, while empty touches both. If the list is empty, ApplyToRows returns early on the zero count without showing the message box. The command would be disabled in that case anyway.

Callers keep everything they use today. The constructor, CurrentTable and the CurrentDeletedRows setter are unchanged. The new public EmptyRecycleBinCommand property is the one visible addition. The view probably still needs a button bound to it. The confirmation uses the same YesNo box with No as the default, with its own question and caption.

A test should pin down several things. The command is disabled when the loaded list is empty and enabled when it has rows. Executing it after confirmation calls DeleteRow once for every listed id, regardless of CurrentDeletedRows. Answering No deletes nothing. After the reload, the enabled state follows the new row count. Restore and delete should still act only on the selection.

@@ -2,9 +2,9 @@
  * Lists the rows of one table that are marked inactive in its internal base table, and lets the
  * user restore them or delete them for good. The constructor loads the list at once through
  * Refresh. The view sets CurrentDeletedRows from its selection, and that setter re-evaluates
- * whether the restore and delete commands are enabled. Both commands go through
- * ApplyToCurrentDeletedRows, which asks for confirmation, calls the table once per selected id and
- * then reloads the list with Refresh.
+ * whether the restore and delete commands are enabled. A third command deletes for good every
+ * listed row, whatever is selected. All three go through ApplyToRows, which asks for
+ * confirmation, calls the table once per given id and then reloads the list with Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         private readonly RelayCommand _refreshCommand;
         private readonly RelayCommand _restoreRowsCommand;
         private readonly RelayCommand _deleteRowsCommand;
+        private readonly RelayCommand _emptyRecycleBinCommand;
 
 
         /// <summary>
@@ -49,6 +50,8 @@
             // disables both restore and delete.
             _restoreRowsCommand = new RelayCommand(RestoreRows, () => CurrentDeletedRows != null && CurrentDeletedRows.Any());
             _deleteRowsCommand = new RelayCommand(DeleteRows, () => CurrentDeletedRows != null && CurrentDeletedRows.Any());
+            // Enabled only while the list holds at least one row; Refresh re-evaluates it.
+            _emptyRecycleBinCommand = new RelayCommand(EmptyRecycleBin, () => _deletedRows.Any());
             Refresh();
         }
 
@@ -58,6 +61,7 @@
         public ICommand RefreshCommand { get { return _refreshCommand; } }
         public ICommand RestoreRowsCommand { get { return _restoreRowsCommand; } }
         public ICommand DeleteRowsCommand { get { return _deleteRowsCommand; } }
+        public ICommand EmptyRecycleBinCommand { get { return _emptyRecycleBinCommand; } }
 
 
         public Table CurrentTable { get { return _currentTable; } }
@@ -106,12 +110,14 @@
                     DbValue.GetString(reader["deleted_by"]),
                     DbValue.GetDateTime(reader["deleted_on"]).GetValueOrDefault()))),
                 _currentTable.Domain);
+            // The number of listed rows may have changed, so the empty command re-reads its state.
+            _emptyRecycleBinCommand.RefreshCanExecute();
         }
 
 
         private void RestoreRows()
         {
-            ApplyToCurrentDeletedRows("Do you want to restore the selected rows?", "Confirm restoring the rows",
+            ApplyToRows(CurrentDeletedRows, "Do you want to restore the selected rows?", "Confirm restoring the rows",
                 id => _currentTable.RestoreRow(id));
         }
 
@@ -120,21 +126,32 @@
         {
             // The row is deleted from the internal base table, which is the table that Refresh
             // reads deleted rows from.
-            ApplyToCurrentDeletedRows("Do you want to delete the selected rows for good?", "Confirm deleting the rows",
+            ApplyToRows(CurrentDeletedRows, "Do you want to delete the selected rows for good?", "Confirm deleting the rows",
                 id => _currentTable.DeleteRow(id, DataSource.InternalTable));
         }
 
 
         /// <summary>
-        /// Asks for confirmation, runs the action for every selected row, each with its own error
+        /// Deletes for good every row in the list, whatever is selected.
+        /// </summary>
+        private void EmptyRecycleBin()
+        {
+            // Only the rows listed by the last Refresh are deleted, each from the internal base table.
+            ApplyToRows(_deletedRows, "Do you want to delete all the rows in the recycle bin for good?", "Confirm emptying the recycle bin",
+                id => _currentTable.DeleteRow(id, DataSource.InternalTable));
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation, runs the action for every given row, each with its own error
         /// handling, then reloads the list.
         /// </summary>
-        private void ApplyToCurrentDeletedRows(string question, string caption, Action<Guid> action)
+        private void ApplyToRows(IEnumerable<DeletedRowVM> rows, string question, string caption, Action<Guid> action)
         {
-            if (CurrentDeletedRows == null) return;
+            if (rows == null) return;
             // The ids are copied into a list first, so the loop depends on neither the live
             // selection nor _deletedRows, which Refresh clears.
-            var ids = CurrentDeletedRows.Select(r => r.RowIdValue).ToList();
+            var ids = rows.Select(r => r.RowIdValue).ToList();
             if (ids.Count == 0) return;
             // The default button is No, and any answer other than Yes, including closing the box,
             // changes nothing.
